When a simulated toy's connection ends, the app cannot tell why. A deliberate disconnect, a dropped simulator and a message that failed to decode or be handled all look the same, and the cause only reaches the log. A connection that ends before pairing is accepted, such as when the simulator refuses, signals nothing at all.

We want the toy to expose a readable reason and a short explanation, already available when the disconnect notification fires, and to notify listeners when the connection ends before pairing is accepted. Existing disconnect notifications, log messages and constructor usage must stay as they are.

The toy already knows why its connection ends, but it throws that knowledge away. In the update handler, a socket that is no longer connected leads to a Debug.Log and then handleDisconnected. In the catch block, any exception leads to a Debug.LogError and then the same handleDisconnected. That method takes no argument and keeps nothing, so by the time OnDisconnected runs, the cause exists only as log text.

The deliberate case is the most awkward one. disconnect only closes the socket, and its comment says the next update then finds Connected false and runs handleDisconnected. An app that asks for the disconnect therefore goes down the same path as an app whose simulator has vanished, right down to the log line "Disconnected from the server". A game that wants to show a reconnect prompt only for the second case has nothing to base the decision on.

The refused pairing is worse. handlePairedResponse throws a ToyException carrying pairedMessage.ErrorMessage, the catch block logs it, and handleDisconnected finds wasPaired false and skips OnDisconnected. The comment there says outright that a failed pairing closes quietly. The simulator has supplied an explanation, and no code can get at it.

What I want is a small public enum for the cause, a DisconnectReason property, a DisconnectDetails string beside it, and a PairingFailed event for a connection that ends before pairing is accepted. The enum separates an app request, a lost connection, a rejected pairing and a message that could not be decoded or handled, with NONE for a toy whose connection has no recorded end. These are the distinctions the present code paths can actually support.

I consider passing the reason as a parameter to handleDisconnected, since both callers in the update handler are right there. It does not work well for two of the four causes. disconnect never calls handleDisconnected itself, and the rejection is known only at the point of the throw, one or more calls below the catch. Parsing the exception text in the catch block would be fragile, and a dedicated exception type would solve only the rejection.

So I record the cause where it is first known, and the first record wins. recordDisconnectReason does nothing once the reason is something other than NONE. That one rule covers the indirect paths: disconnect records REQUESTED_BY_APP before it closes the socket, and when the next update wants to record CONNECTION_LOST, the earlier and truer cause stands. The same holds if app code calls disconnect while a message is being handled and the closed socket then makes a later read throw.

Take a paired toy on which the app calls disconnect. Today the next update logs the line, closes the stream and raises OnDisconnected, with nothing to distinguish it from a dropped link. With the new lines the same log and the same OnDisconnected happen, but DisconnectReason reads REQUESTED_BY_APP and DisconnectDetails reads "The app closed the connection". If the socket drops by itself, they read CONNECTION_LOST and "The connection to the simulator was lost".

Now take a pairing reply with IsPaired false and ErrorMessage "Project not found". Today that ends in an error log and silence. With the new lines handlePairedResponse records PAIRING_REJECTED with "Project not found" before it throws, the catch block's own attempt to record is ignored, and handleDisconnected raises PairingFailed once. The details hold the simulator's own words, not the longer "Toy {0} was unable to pair with simulator: {1}" text, which still goes to the log as before.

The catch block needs one more distinction. An IOException or SocketException most likely means the link broke in the middle of a read, so I count those as CONNECTION_LOST, and everything else as MESSAGE_FAILED. The existing comment says the block also catches exceptions from controller handlers, so a handler that itself leaks an IOException would be labelled as a lost connection. I accept that: it is rare, the details still carry the exception's message, and wrapping each handler call would be a larger change than the gain deserves. IOException needs the System.IO import; SocketException comes with the sockets namespace already imported.

PairingFailed has to be an event on the toy, not another constructor argument. The simulated toy scanner creates the toy with its five present arguments, and that call must keep compiling. A subscriber can attach right after construction, because the reply is probably read only on a later update. I raise it in the branch where wasPaired is false, so it also covers a link that drops, or an app that disconnects, while the reply is still awaited; the reason tells these apart.

I leave OnDisconnected exactly where it is and under the same condition. A toy whose pairing was accepted but whose config then turns out to be unusable probably already counts as paired, so it would keep raising OnDisconnected with MESSAGE_FAILED and not raise PairingFailed. The event's comment therefore speaks of pairing being accepted. Exactly one of the two signals fires for each end.

Order matters for readers of the properties. Every path records before it calls handleDisconnected, so a listener inside either notification already sees the final values. After disconnect the reason is readable at once, slightly ahead of the notification, and the property comment says so. DisconnectDetails can be null while nothing has been recorded, and a refusal may bring no text, so callers should treat it as optional.

The comment in handleDisconnected about closing quietly becomes false and has to be rewritten. I also copy the event to a local before the null check, the usual way to raise events in this generation of C#. It remains to be checked that the base toy class has no members with the new names; if it does, they would be hidden and should be renamed.

A test should pin down the four causes and the first-wins rule. It should cover disconnect followed by an update, a dropped socket, a rejecting reply with a known message, and a handler that throws, checking the reason, the details and which notification fires. It should also confirm that calling disconnect after a lost connection does not overwrite CONNECTION_LOST, and that a fresh toy reports NONE with null details.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using MiniJSON;
 using Pritelix.Platform.Toy.Simulated;
@@ -28,6 +29,33 @@
 	{
 
 		/// <summary>
+		/// Tells why the connection to the simulator ended.
+		/// </summary>
+		public enum SimulatedToyDisconnectReason
+		{
+			/// <summary>
+			/// No end of the connection has been recorded.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The app called disconnect.
+			/// </summary>
+			REQUESTED_BY_APP,
+			/// <summary>
+			/// The socket was found closed, or reading from it failed.
+			/// </summary>
+			CONNECTION_LOST,
+			/// <summary>
+			/// The simulator answered the identification with a refusal.
+			/// </summary>
+			PAIRING_REJECTED,
+			/// <summary>
+			/// A received message could not be decoded or handled.
+			/// </summary>
+			MESSAGE_FAILED
+		}
+
+		/// <summary>
 		/// Only WAITING_PAIRING and PAIRED accept socket data, and nothing moves the state back out
 		/// of DISCONNECTED.
 		/// </summary>
@@ -57,6 +85,41 @@
 		/// </summary>
 		private PositionStream _serverStreamReader;
 		private SimulatedToyUnityHelper _simulatedToyUnityHelper;
+		private SimulatedToyDisconnectReason _disconnectReason = SimulatedToyDisconnectReason.NONE;
+		private String _disconnectDetails;
+
+		/// <summary>
+		/// Raised once when the connection ends before the simulator has accepted the pairing,
+		/// whatever the cause. DisconnectReason and DisconnectDetails are already set at that
+		/// point. A toy whose pairing was accepted raises its usual disconnect notification
+		/// instead.
+		/// </summary>
+		public event Action<PritelixSimulatedToy> PairingFailed;
+
+		/// <summary>
+		/// The first recorded cause for the end of the connection. It is set before any disconnect
+		/// notification, and as soon as disconnect is called.
+		/// </summary>
+		public SimulatedToyDisconnectReason DisconnectReason
+		{
+			get
+			{
+				return _disconnectReason;
+			}
+		}
+
+		/// <summary>
+		/// A short explanation that goes with DisconnectReason. For a rejected pairing this is the
+		/// error message sent by the simulator. Null while the reason is NONE, and possibly empty
+		/// when the simulator gives no explanation.
+		/// </summary>
+		public String DisconnectDetails
+		{
+			get
+			{
+				return _disconnectDetails;
+			}
+		}
 
 
 		internal PritelixSimulatedToy(String projectId, String deviceName, Socket server, Action<PritelixSimulatedToy> pairedHandler, SimulatedToyUnityHelper simulatedToyUnityHelper)
@@ -84,6 +147,8 @@
 			if (!_server.Connected)
 			{
 				Debug.Log("Disconnected from the server");
+				// Has no effect when the app closed the socket itself through disconnect.
+				recordDisconnectReason(SimulatedToyDisconnectReason.CONNECTION_LOST, "The connection to the simulator was lost");
 				this.handleDisconnected();
 				return;
 			}
@@ -101,6 +166,11 @@
 				// Any exception from decoding or from a controller handler ends the connection,
 				// including a failed pairing thrown by handlePairedResponse.
 				Debug.LogError("Failed to desieralize message " + ex);
+				recordDisconnectReason(
+					isConnectionFailure(ex)
+						? SimulatedToyDisconnectReason.CONNECTION_LOST
+						: SimulatedToyDisconnectReason.MESSAGE_FAILED,
+					ex.Message);
 				this.handleDisconnected();
 			}
 		}
@@ -172,6 +242,8 @@
 			PairedResponseToApp pairedMessage = PairedResponseToApp.DeserializeLengthDelimited(_serverStreamReader);
 			if (!pairedMessage.IsPaired)
 			{
+				// Recorded before the throw, so the simulator's own explanation is the one kept.
+				recordDisconnectReason(SimulatedToyDisconnectReason.PAIRING_REJECTED, pairedMessage.ErrorMessage);
 				throw new ToyException(String.Format("Toy {0} was unable to pair with simulator: {1}", this, pairedMessage.ErrorMessage));
 			}
 			_simulationId = pairedMessage.SimulationSessionID;
@@ -253,7 +325,7 @@
 		private void handleDisconnected()
 		{
 			// This is captured before the state is overwritten, so OnDisconnected is raised only
-			// for a toy that had paired, and a failed pairing closes quietly.
+			// for a toy that had paired, and PairingFailed only for one that had not.
 			bool wasPaired = _currState == SimulatedToyState.PAIRED;
 			_currState = SimulatedToyState.DISCONNECTED;
 			_simulatedToyUnityHelper.UnityUpdate -= handleUnityUpdate;
@@ -262,6 +334,36 @@
 			{
 				OnDisconnected();
 			}
+			else
+			{
+				Action<PritelixSimulatedToy> pairingFailed = PairingFailed;
+				if (pairingFailed != null)
+				{
+					pairingFailed(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the first cause. Later ones are consequences of it, such as the closed socket
+		/// that an update finds after the app called disconnect.
+		/// </summary>
+		private void recordDisconnectReason(SimulatedToyDisconnectReason reason, String details)
+		{
+			if (_disconnectReason != SimulatedToyDisconnectReason.NONE)
+			{
+				return;
+			}
+			_disconnectReason = reason;
+			_disconnectDetails = details;
+		}
+
+		/// <summary>
+		/// Separates a broken connection from a message that arrived but could not be processed.
+		/// </summary>
+		private static bool isConnectionFailure(Exception ex)
+		{
+			return ex is IOException || ex is SocketException;
 		}
 
 		internal void SendMessage(AppToSimMessage container)
@@ -278,6 +380,8 @@
 		/// </summary>
 		public void disconnect()
 		{
+			// Recorded before closing, so the next update does not report a lost connection.
+			recordDisconnectReason(SimulatedToyDisconnectReason.REQUESTED_BY_APP, "The app closed the connection");
 			_server.Close();
 		}
 	}
